Enemy and asset cards carry an Icon key, but the icon set offers no way to turn that key into a sprite. Unknown or unassigned keys should fall back to the Unknown Entity or Unknown Asset sprite, so a card never shows an empty icon.

Right now `UIIcons` is only a bag of Inspector-assigned sprites. Its summary says the fields are referenced by `EntityInfo.Icon` / `AssetInfo.Name` keys, and `EInfo` carries an `Icon` string next to an `IconSprite` that is "null until applied". Nothing in these types connects the two. Every place that builds a card has to map the key to a field itself and pick the right fallback. The `UnknownEntity` and `UnknownAsset` sprites exist for exactly that case, but nothing ties them to the enemy/asset distinction that `Kind` already expresses.

I want to give `UIIcons` a public lookup that takes a key and a fallback sprite. I also want to give `EInfo` a small method that resolves its own `IconSprite` and chooses the fallback from a `Kind`.

I keep the `UIIcons` method free of `Kind`, because `Kind` is a private nested enum. A public member of the public `UIIcons` class cannot take it as a parameter without an accessibility error. Passing the fallback sprite in keeps `UIIcons` usable from outside, for example from setup code that already reflects over its public instance fields. `EInfo` is private, so it can take `Kind` freely.

For the lookup I match the key against field names with `GetType().GetField(key)`. This keeps the field names as the single source of truth, which fits how the sprites are already declared and enumerated by reflection. The default overload is case-sensitive and only sees public fields. For example, `Resolve("Drone", fallback)` returns the `Drone` sprite. `Resolve("drone", fallback)` and `Resolve("Dragon", fallback)` both return `fallback`.

I also check that the field's type is `Sprite`. All current fields are sprites, but a later non-sprite field should not be returned by mistake.

An empty or null key returns the fallback. So does a field that was left unassigned in the Inspector. The null test on the result uses Unity's overloaded equality, so a destroyed or missing object reference also falls back.

An enemy card whose `Icon` is "Trojan" gets the `Trojan` sprite. An asset card with an unrecognised key gets `UnknownAsset`. A test should pin down the exact match, the case-sensitive miss, the empty key, and the unassigned field.

@@ -72,6 +72,20 @@
         public Sprite AvailabilityConcept;
 
         [Header("Fallback")]  public Sprite UnknownEntity, UnknownAsset;
+
+        /// <summary>
+        /// Looks up a sprite by its field name (the card's Icon key). Returns
+        /// <paramref name="fallback"/> when the key is empty, names no Sprite
+        /// field, or the field was left unassigned in the Inspector.
+        /// </summary>
+        public Sprite Resolve(string key, Sprite fallback)
+        {
+            if (string.IsNullOrEmpty(key)) return fallback;
+            var field = GetType().GetField(key);
+            var sprite = field != null && field.FieldType == typeof(Sprite)
+                ? field.GetValue(this) as Sprite : null;
+            return sprite != null ? sprite : fallback;
+        }
     }
 
     // --- Entity + asset info content ----------------------------------------
@@ -89,6 +103,16 @@
         public Color Accent, Dim;
         public Sprite      IconSprite;   // from UIIcons by Icon key; null until applied
         public QuizQ[]     Quiz;         // optional; null/empty = no quiz
+
+        /// <summary>
+        /// Fills IconSprite from <paramref name="icons"/> using the Icon key, falling
+        /// back to the Unknown sprite that matches this card's kind.
+        /// </summary>
+        public void ApplyIcon(UIIcons icons, Kind kind)
+        {
+            IconSprite = icons.Resolve(Icon,
+                kind == Kind.Asset ? icons.UnknownAsset : icons.UnknownEntity);
+        }
     }
 
     /// <summary>
